Typing in the edit box always inserts: each character pushes the rest of the text to the right. Correcting a fixed-width value such as a code or a date therefore means deleting every old character as well as typing the new one. Please add an option, exposed on the edit box as OverwriteTyping and off by default, that makes a typed character replace the one right of the caret. Line breaks, prefix and suffix must never be typed over, typing at the end of a line must still extend it, and rejected text must stay rejected. With the option off, typing behaves as today.

The edit box has one way to accept a typed character: it goes in at the caret and everything to the right moves along by one. That suits running text, but it is awkward for values whose length is meant to stay put. To correct three digits in the middle of a code, the user types three digits and then removes three, and in between the text is longer than it should be, which also affects the layout that follows each character.

The cause is structural rather than a slip. After any selection is deleted and the caret is clamped, the code only chooses between a caret before the first character and a caret further in, and the header describes both as inserting. The four style lists follow the same assumption, because each typed character adds an entry to every list at the new caret index. Nothing in that path can express taking the place of a neighbour.

I want the option to be a plain boolean property, OverwriteTyping, that starts as false. The main window creates its TextEditor with the parameterless constructor, and the favourite words window picks up that same editor, so both keep inserting without touching anything. Whoever wants the new behaviour sets the property, and it applies from the next character. I give it a DefaultValue attribute so that a designer has no reason to write out the false value, which requires System.ComponentModel.

I considered tying the mode to the Insert key. A character handler is the wrong place for that, since Insert produces no character, and following the keyboard's lock state would change typing for people who never asked for it. A property leaves the choice of key or menu item to the window that owns the editor, and it can be wired up separately.

The simplest imitation would be to delete the right-hand neighbour and then run the ordinary insertion. I reject that because validation comes into play too late: if the new character turned out to be unacceptable, the old one would already be gone. Instead I build the finished text first, pass it to IsValidText, and assign it only when it is accepted. A rejected character returns true and leaves the text and caret position alone.

Validating the finished text matters for acceptance as well. If a rule limits the length or range of a value, checking a version that is one character too long would refuse a perfectly good replacement. What IsValidText actually enforces still has to be checked, but handing it exactly the text the box would hold is right under any rule.

The decision about what gets replaced sits in one helper, FindOverwriteIndex, which returns an index or -1. A result of -1 falls through to the existing conditions, so the insertion branches keep their own order and checks. With the property off, the helper returns -1 on its first test and the same branch is chosen as now. This is also why I place the replacement as a separate first branch instead of threading a length through every substring expression.

Take the text 12345 with m_nCaretIdx at 1, so the caret stands after the 2, and type 9. Today the result is 129345 and each style list grows from five entries to six. With the option on, the helper looks at index 2, finds the 3, and the text becomes 12945. The caret index is set to 1 and the existing increment moves it to 2, onto the 9, while each list stays at five entries.

Prefix and suffix need care because the caret can sit inside them. The helper starts no earlier than the prefix length and stops before the suffix, under the same three conditions on UsePreSuffix, m_bIsNumber and m_nTableFieldIndex that probably govern insertion. With prefix No., suffix kg, text No.5kg and the caret at -1, typing 7 replaces index 3 and gives No.7kg, with the caret index ending at 3. Typing 8 next finds index 4 at the suffix boundary, so the helper returns -1 and the character is inserted, which the header says keeps it between the two.

Line ends work the same way. If the neighbour is a line feed or carriage return, replacing it would merge two lines, so the helper declines and the current line grows. At the end of the text there is no neighbour at all, with the same outcome. A typed line break is never an overwrite either: it splits the line at the caret instead of eating the character after it.

A selection already has a meaning of its own: typing replaces it. If overwrite also applied, selecting two characters and typing one would consume three. I therefore note whether a selection existed before Delete runs and skip the helper in that case. The note has to be taken first, since Delete presumably clears the selection length.

Characters outside the basic plane arrive as two chars, and replacing only one half would leave a broken pair. I insert whenever either the typed char or its neighbour is a surrogate. That means such a character is not typed over, which is less tidy than a full implementation, but it never damages the text. Handling the pair as a unit would need the two halves to be remembered across calls, and that is more state than this option deserves.

The style lists are the part most easily forgotten. If a replacement still added an entry, every style after the caret would be shifted by one character, and the error would grow with each keystroke. Dropping the old entry right before the usual Insert calls keeps the lists in step, and the new character takes the prompt font like any other typed character. Each removal checks that list's own count, so a list that is one entry short still receives its new entry without an exception from the removal.

Tests should pin down the default first: with OverwriteTyping untouched, 9 typed into 12345 after the 2 still gives 129345 and six entries per list. With it on, I would cover replacement in the middle, at the end, before a line break, with a selection, around a prefix and suffix, and with text IsValidText refuses, checking the text, caret index and list counts each time. One loose end is cloning: the class is ICloneable, and a clone is probably built from a fresh instance, so it would start with the option off. That seems acceptable for a typing preference, but it should be checked against how clones are used.

@@ -2,20 +2,37 @@
  * Feeds typed characters into the edit box while it is editing. ProcessDialogChar offers each
  * character to ProcessMnemonic first. ProcessMnemonic filters out command keys, Enter at the
  * start, Backspace and Control or Alt chords, then inserts the character into _text at the caret,
- * keeping it between any prefix and suffix. Per-character style lives in four parallel lists
- * (style, size, name, color) that gain entries as characters are typed. After each insert the font
+ * keeping it between any prefix and suffix. With OverwriteTyping on, the character takes the place
+ * of the one right of the caret instead, where there is one that may be replaced. Per-character
+ * style lives in four parallel lists (style, size, name, color): an inserted character adds an
+ * entry to each, and a character typed over another swaps the entry. After each character the font
  * is resized or measured and the text is laid out again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
+using System.ComponentModel;
 using BarCoder;
 
 namespace BelneTo.Objects
 {
     partial class ItiEditBox : Control, ICloneable
 	{
+        private bool m_bOverwriteTyping = false;
+
+        /// <summary>
+        /// When true, a typed character replaces the one right of the caret instead of pushing it
+        /// along. Line breaks, the prefix and the suffix are never replaced; at the end of a line
+        /// the character is inserted. A change applies from the next typed character.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OverwriteTyping
+        {
+            get { return m_bOverwriteTyping; }
+            set { m_bOverwriteTyping = value; }
+        }
+
         // The main window offers a typed character to mnemonics only with Alt (MainFrame.ProcessMnemonic):
         // while editing, the box takes it first (with Alt it declines, so menus open).
         protected override bool ProcessDialogChar(char charCode)
@@ -86,12 +103,28 @@
 					return false;
 
 
-				if (m_nSelectLength > 0) Delete(true);
+				// A character that replaces a selection does not type over a further one.
+				bool bHadSelection = m_nSelectLength > 0;
+				if (bHadSelection) Delete(true);
 				// m_nCaretIdx is the index of the character left of the caret, where -1 means
 				// before the first character. It is clamped to -1..length-1 once the selection is
 				// gone.
 				m_nCaretIdx = Math.Min(_text.Length - 1, Math.Max(-1, m_nCaretIdx));
-				if (m_nCaretIdx < 0 || _text.Length < 1)
+				// Index of the character to type over, or -1 when the typed one is inserted.
+				int nOverIdx = bHadSelection ? -1 : FindOverwriteIndex(charCode);
+				if (nOverIdx >= 0)
+				{
+					// The finished text is validated before anything is replaced, so a rejected
+					// character is swallowed and the old one stays.
+					string sOver = _text.Substring(0, nOverIdx) + Convert.ToString(charCode) + _text.Substring(nOverIdx + 1);
+					if (!IsValidText(sOver))
+						return true;
+
+					_text = sOver;
+					// The caret is advanced by one below and then stands after the new character.
+					m_nCaretIdx = nOverIdx - 1;
+				}
+				else if (m_nCaretIdx < 0 || _text.Length < 1)
 				{
 					if (charCode != '\n')
 					{
@@ -178,10 +211,13 @@
 
 				m_nCaretIdx++;
 				// Later characters take the prompt font. Its entry is inserted at the new caret
-				// index, clamped into the text.
+				// index, clamped into the text. The entry of a character that was typed over is
+				// dropped first, so the lists stay in step with the text.
 				int nidx = Math.Min(Math.Max(0, m_nCaretIdx), _text.Length - 1);
 				if (nidx >= 0)
 				{
+					if (nOverIdx >= 0)
+						RemoveOverwrittenStyle(nidx);
 					m_listFontStyle.Insert(nidx, PromptFontStyle);
 					m_listFontSize.Insert(nidx, (float)PromptFont.lfHeight);
 					m_listFontName.Insert(nidx, PromptFont.lfFaceName);
@@ -214,5 +250,46 @@
 			}
 			return true;
 		}
+
+		// Returns the index of the character that charCode takes the place of, or -1 when charCode
+		// is to be inserted. Expects m_nCaretIdx to be clamped into the text already.
+		private int FindOverwriteIndex(char charCode)
+		{
+			// A typed line break splits the line and replaces nothing. Halves of a surrogate pair
+			// are inserted, because replacing single chars could break a pair.
+			if (!m_bOverwriteTyping || charCode == '\n' || char.IsSurrogate(charCode))
+				return -1;
+
+			int nFirst = 0;
+			int nEnd = _text.Length;
+			if (UsePreSuffix && !m_bIsNumber && m_nTableFieldIndex != -1)
+			{
+				// Only the span between prefix and suffix may be typed over.
+				if (PrefixText != null)
+					nFirst = PrefixText.Length;
+				if (SuffixText != null)
+					nEnd -= SuffixText.Length;
+			}
+
+			int nIdx = Math.Max(nFirst, m_nCaretIdx + 1);
+			if (nIdx >= nEnd)
+				return -1;
+
+			// At the end of a line the line grows instead of merging with the next one.
+			char chOld = _text[nIdx];
+			if (chOld == '\n' || chOld == '\r' || char.IsSurrogate(chOld))
+				return -1;
+
+			return nIdx;
+		}
+
+		// Drops the style entries of a character that was typed over.
+		private void RemoveOverwrittenStyle(int nIdx)
+		{
+			if (nIdx < m_listFontStyle.Count) m_listFontStyle.RemoveAt(nIdx);
+			if (nIdx < m_listFontSize.Count) m_listFontSize.RemoveAt(nIdx);
+			if (nIdx < m_listFontName.Count) m_listFontName.RemoveAt(nIdx);
+			if (nIdx < m_listFontColor.Count) m_listFontColor.RemoveAt(nIdx);
+		}
 	}
 }
